The Colt Python and UMP45 entries copy the Beretta's and the Spas15's numbers by hand, and comments say they are meant to match. If someone retunes the Beretta or the Spas15, the twin silently drifts. Each twin should take its stats from its source weapon's entry.

Every case in GetWeaponInfo writes all seven fields of the shared static s_WeaponInfo by hand. Two cases exist only as renamed copies. Under the comment "The stats match the Beretta's", the coltpython case repeats Damage 10f, Accuracy 90f, BulletCap 20f and RateOfFire 3f. Under "The numbers match spas15", the ump45 case repeats 55f, 5f, 10f and 3f. The comments state the intent, but nothing in the code enforces it. Changing one weapon's numbers leaves its twin behind.

I want each twin to start from its source weapon's lookup, then overwrite only the name, the text and the enum. Calling GetWeaponInfo("beretta") or GetWeaponInfo("spas15") inside the case fills every field of s_WeaponInfo. The three following assignments then replace the fields that differ, and the outer call returns s_WeaponInfo as before. I also considered a helper that takes the four numbers, but it would change every case and still leave the same literals written twice. Shared constants would spread the values away from the switch. The nested lookup keeps each number in one place and keeps the switch as the single table.

There are no new edge cases. The nested call lowercases a literal that is already lowercase, and it always hits a real case, so it cannot reach default or recurse further. The comment above the switch says each case sets all seven fields so nothing carries over. That is still true, but now it can happen through another weapon's lookup, so I reword it to say so. The two per-case comments get matching wording. A test should pin that "ColtPython" equals "Beretta" on all four numbers while keeping its own name and enum, and the same for "ump45" against "spas15".

Results stay identical. GetWeaponInfo("ColtPython") gives Name "ColtPython", Damage 10, Accuracy 90, BulletCap 20, RateOfFire 3 and eW_ColtPython, both today and after the change. GetWeaponInfo("ump45") gives Name "UMP45", 55, 5, 10, 3 and eW_UMP45 in both cases. The difference comes later: a change to the Beretta's Damage will now reach the Colt Python too.

@@ -21,8 +21,8 @@
 		// Matching ignores case; a null name throws here.
 		name = name.ToLower();
 				
-		// Each case sets all seven fields, so no value carries over from the previous lookup; new
-		// cases must do the same.
+		// Each case sets all seven fields, either directly or by first running another weapon's
+		// lookup, so no value carries over from the previous lookup; new cases must do the same.
 		switch(name)
 		{
 		case "beretta":
@@ -43,14 +43,11 @@
 			s_WeaponInfo.RateOfFire = 5f;
 			s_WeaponInfo.WeaponEnum = eWeapons.eW_Browning;
 			break;
-		// The stats match the Beretta's; only the name, text and enum differ.
+		// Takes the Beretta's stats; only the name, text and enum differ.
 		case "coltpython":
+			GetWeaponInfo("beretta");
 			s_WeaponInfo.Name = "ColtPython";
 			s_WeaponInfo.WpnInfo = "I AM A Colt Python!\n I AM A SNAKE PISTOL!\n I DO SNAKE DAMAGE";
-			s_WeaponInfo.Damage	= 10f;
-			s_WeaponInfo.Accuracy = 90f;
-			s_WeaponInfo.BulletCap = 20f;
-			s_WeaponInfo.RateOfFire = 3f;	
 			s_WeaponInfo.WeaponEnum = eWeapons.eW_ColtPython;
 			break;
 		case "colt45":
@@ -165,14 +162,11 @@
 			s_WeaponInfo.RateOfFire = 3f;	
 			s_WeaponInfo.WeaponEnum = eWeapons.eW_Spas15;
 			break;
-		// The numbers match spas15.
+		// Takes spas15's stats; only the name, text and enum differ.
 		case "ump45":
+			GetWeaponInfo("spas15");
 			s_WeaponInfo.Name = "UMP45";
 			s_WeaponInfo.WpnInfo = "UMP-UMP-UMP!!";
-			s_WeaponInfo.Damage	= 55f;
-			s_WeaponInfo.Accuracy = 5f;
-			s_WeaponInfo.BulletCap = 10f;
-			s_WeaponInfo.RateOfFire = 3f;	
 			s_WeaponInfo.WeaponEnum = eWeapons.eW_UMP45;
 			break;
 		// An unknown name still returns usable stats, with WeaponEnum set to eW_None.
